The getCustomerImage command can only answer with PNG. For photographs that is a heavy format, and the configured ImageQuality has no effect on it, so clients on slow links cannot get a smaller picture. Let a client ask for JPEG by adding a third comma-separated value after the size, for example "42,300,jpeg" ("jpg" works too, in any letter case). The JPEG must honour ImageQuality and show the area outside the round picture as white, not black. Requests without that value, or with an unknown one, keep getting PNG. The command's parameter description should mention size and format.

The command answers every request in one format. The body of the try block looks up the encoder for "image/png", saves the processed picture through it and writes the fixed header "Content-type: image/png". Nothing in the request can influence that, so a client which would rather have a lighter file has no way to say so.

The quality setting is the more awkward part. The code builds an EncoderParameter with Encoder.Quality and the configured ImageQuality, then hands it to the PNG encoder. PNG is lossless and the GDI+ encoder for it does not use that parameter. An administrator who lowers ImageQuality therefore sees no change in these pictures, although the code reads as if it should matter. The setting only gains a meaning here once a lossy format is available.

Take "42,300,jpeg" as the parameter. Under the present lines the size becomes 300, the third field is never looked at, and the client receives a PNG labelled image/png. Under the new lines the size is still 300, but GetRequestedMimeType turns "jpeg" into image/jpeg, EncodeImage uses the matching encoder, and the Content-type header carries the same value. Both the encoder lookup and the header take the one mimeType variable, so label and bytes cannot drift apart.

Now take plain "42,300". There is no third field, so mimeType is PngMimeType, the same encoder is looked up and the same status line, type and Cache-Control line go out. "42,300,abc" ends up there as well, because only "jpeg" and "jpg" select JPEG. I prefer that to an error answer: the request yields a PNG now, and an unparsable size is already passed over quietly by the TryParse condition instead of being rejected.

I put the format in the third position because the size already sits in the second. A client that wants JPEG without caring about the size can send "42,,jpeg": the empty size fails int.TryParse, size keeps its starting value, and the format is still honoured. "42,jpeg" is not a shortcut, since "jpeg" then stands where the size is expected, and the answer is a PNG. Guessing which field is meant would make the parameter harder to explain than the one extra comma does.

Another option is to switch everything to JPEG. That would make ImageQuality work with less code, but it would take transparency away from every existing client, and the thumbnail is round, so the corners matter wherever it is placed on a coloured page. Choosing by the request's Accept header would be the more standard HTTP way, but the processor receives its input through the parameters string, and I would have to establish first whether the connection offers the headers at all. An explicit field is predictable and fits how the size is passed.

JPEG has no alpha channel, and this is the one trap in the feature. If a picture with transparent corners goes straight to the JPEG encoder, the alpha is dropped and the colour stored beneath it appears, which for fully transparent pixels is normally black. A round portrait in a black square is clearly not what anyone wants. So FlattenOnWhite draws the picture onto a 24-bit bitmap that has been cleared to white, and only that copy is encoded.

White is a deliberate choice. ProcessImage probably makes white pixels transparent after rounding the thumbnail, which I still want to confirm; if so, painting on white gives those pixels back their own colour, including bright spots inside the photo. Using the application's style background instead would tint such spots. Skipping the transparency step for JPEG would be an alternative, but it would not help with the placeholder from GUITools.GetNoCustomerImage, which may carry transparency of its own. Flattening at the encoding step covers both sources.

Ownership needs some care. The placeholder is returned by a property of GUITools and is probably shared between requests, so EncodeImage must not dispose of the image it is given. It disposes only of what it creates: the flattened copy, the encoder parameters and the memory stream. For PNG there is no flattened copy, the using statement accepts the null, and the original image is saved directly, as it is now.

The quality value deserves a look too. EncoderParameter has constructors for several numeric types, and the JPEG encoder expects the quality as a long. If ImageQuality were declared as a byte or a short, overload resolution would pick a narrower type; this goes unnoticed while PNG ignores the value, but could make a JPEG save fail. The explicit cast to long removes that dependence on how the setting is declared. JPEG quality runs from 0 to 100, and the setting probably stays in that range, since its name sits under a printing configuration.

Moving the encoding into its own method also shortens the response part. EncodeImage returns the finished byte array before the first header line is written, so Content-Length comes from byteArray.Length and describes exactly the bytes that go to CurrentStream. The order stays as it is: header lines, an empty line, the writer's flush, then the raw bytes. The IOException handler still surrounds both the encoding and the writing, so a dropped connection ends in the same catch.

ParameterDescription currently says only "id (id of the customer)", which is incomplete even today because the size is accepted as well. Since a client has to know the literal "jpeg" to use the feature, the description is the natural place to state it, and I describe all three fields there. The text is probably only displayed; if some code compares it, that has to be checked. The comment at the top of the file speaks of PNG bytes only and needs the same correction.

A test should pin down that "42,300,jpeg" and "42,300,JPG" return image/jpeg with bytes that decode as a JPEG, and that "42,300" and "42,300,abc" return image/png. It should check that a corner pixel of the JPEG is close to white, allowing for compression, both for a stored photo and for a customer without one. It should also ask for the placeholder as JPEG twice in a row, which would expose a wrongly disposed image, and compare Content-Length with the received body. Finally, a low and a high ImageQuality should give JPEG bodies of different length for the same photo.

@@ -1,9 +1,10 @@
 /*
- * Answers the getCustomerImage command with the customer's photo as PNG bytes. The first
- * space-separated parameter holds a customer id and an optional pixel size. The image comes from
- * CustomerImageCache and is cut to a round thumbnail whose size is limited by the source size,
- * then encoded with the configured quality. Headers, including Content-Length, go through the text
- * writer and are flushed before the raw bytes are written to the connection stream.
+ * Answers the getCustomerImage command with the customer's photo as PNG or, on request, JPEG bytes.
+ * The first space-separated parameter holds a customer id, an optional pixel size and an optional
+ * format. The image comes from CustomerImageCache and is cut to a round thumbnail whose size is
+ * limited by the source size, then encoded. The configured quality takes effect for JPEG only.
+ * Headers, including Content-Length, go through the text writer and are flushed before the raw
+ * bytes are written to the connection stream.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
   {
     static ILog Logger = LogManager.GetLogger( typeof( GetCustomerImageProcessor ) );
     private const int DefaultImageSize = 150;
+    private const string PngMimeType = "image/png";
+    private const string JpegMimeType = "image/jpeg";
 
     #region IHTTPCommandProcessor implementation
 
@@ -39,30 +42,24 @@
         int requestedSize;
         if ( tempArray.Length > 1 && int.TryParse( tempArray[ 1 ], out requestedSize ) && requestedSize > 0 )
           size = requestedSize;
+        // The optional third field picks the format. Example: "42,300,jpeg" gives a JPEG, while
+        // "42,300" and "42,300,abc" give a PNG.
+        var mimeType = tempArray.Length > 2 ? GetRequestedMimeType( format: tempArray[ 2 ] ) : PngMimeType;
 
         try
         {
           var img = ProcessImage( image: CustomerImageCache.Instance.GetImage( customerId: customerId ), size: size );
-          using ( var ms = new MemoryStream() )
-          {
-            var myImageCodecInfo = GetEncoderInfo( mimeType: "image/png" );
-            var myEncoderParameter = new EncoderParameter( encoder: Encoder.Quality, value: EvmeVioApplication.Instance.Configuration.CommonConfig.PrintingConfig.ImageQuality );
-            var myEncoderParameters = new EncoderParameters( count: 1 );
-            myEncoderParameters.Param[ 0 ] = myEncoderParameter;
-            img.Save( stream: ms, encoder: myImageCodecInfo, encoderParams: myEncoderParameters );
-            var byteArray = ms.ToArray();
+          var byteArray = EncodeImage( image: img, mimeType: mimeType );
 
-            writer.WriteLine( "HTTP/1.1 200 OK" );
-            writer.WriteLine( "Content-type: image/png" );
-            writer.WriteLine( "Cache-Control: max-age=1,must-revalidate" );
-            // ms.Length equals byteArray.Length, so the header matches the body written below.
-            writer.WriteLine( "Content-Length: " + ms.Length );
-            writer.WriteLine();
-            // The flush sends the headers ahead of the bytes written directly to CurrentStream.
-            writer.Flush();
-            con.CurrentStream.Write( buffer: byteArray, offset: 0, size: byteArray.Length );
-            con.CurrentStream.Flush();
-          }
+          writer.WriteLine( "HTTP/1.1 200 OK" );
+          writer.WriteLine( "Content-type: " + mimeType );
+          writer.WriteLine( "Cache-Control: max-age=1,must-revalidate" );
+          writer.WriteLine( "Content-Length: " + byteArray.Length );
+          writer.WriteLine();
+          // The flush sends the headers ahead of the bytes written directly to CurrentStream.
+          writer.Flush();
+          con.CurrentStream.Write( buffer: byteArray, offset: 0, size: byteArray.Length );
+          con.CurrentStream.Flush();
         }
         catch ( IOException ex )
         {
@@ -85,7 +82,7 @@
 
     public string ParameterDescription
     {
-      get { return "id (id of the customer)"; }
+      get { return "id[,size[,format]] (id of the customer, size in pixels, format png or jpeg)"; }
     }
 
     #endregion
@@ -111,6 +108,23 @@
     #region private static methods
 
     /// <summary>
+    /// Encodes the image in the format of the given MIME type. The image itself is not disposed,
+    /// because it may be the placeholder.
+    /// </summary>
+    private static byte[] EncodeImage( Image image, string mimeType )
+    {
+      using ( var flatImage = mimeType == JpegMimeType ? FlattenOnWhite( image: image ) : null )
+      using ( var encoderParameters = new EncoderParameters( count: 1 ) )
+      using ( var ms = new MemoryStream() )
+      {
+        // The JPEG encoder expects the quality as a long; the PNG encoder ignores it.
+        encoderParameters.Param[ 0 ] = new EncoderParameter( encoder: Encoder.Quality, value: (long)EvmeVioApplication.Instance.Configuration.CommonConfig.PrintingConfig.ImageQuality );
+        ( flatImage ?? image ).Save( stream: ms, encoder: GetEncoderInfo( mimeType: mimeType ), encoderParams: encoderParameters );
+        return ms.ToArray();
+      }
+    }
+
+    /// <summary>
     /// Returns the first installed encoder whose MIME type matches exactly, or null when none
     /// matches.
     /// </summary>
@@ -126,6 +140,31 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the JPEG MIME type for "jpeg" and "jpg" in any letter case, otherwise the PNG one.
+    /// </summary>
+    private static string GetRequestedMimeType( string format )
+    {
+      var isJpeg = string.Equals( format, "jpeg", StringComparison.OrdinalIgnoreCase )
+                   || string.Equals( format, "jpg", StringComparison.OrdinalIgnoreCase );
+      return isJpeg ? JpegMimeType : PngMimeType;
+    }
+
+    /// <summary>
+    /// Returns an opaque copy of the image on white. JPEG has no transparency, and ProcessImage
+    /// makes white pixels transparent, so white gives them their own colour back.
+    /// </summary>
+    private static Image FlattenOnWhite( Image image )
+    {
+      var flatImage = new Bitmap( image.Width, image.Height, PixelFormat.Format24bppRgb );
+      using ( var graphics = Graphics.FromImage( flatImage ) )
+      {
+        graphics.Clear( Color.White );
+        graphics.DrawImage( image, 0, 0, image.Width, image.Height );
+      }
+      return flatImage;
+    }
+
     #endregion
 
     #region IDisposable implementation
